The fixed choices in the VXI-Firewire editor are harder to maintain than they should be. Each of the four option lists (request levels, timeouts, polarities, trigger levels) is spread over a field, a constructor block and a property, so changing one short list means reading three places. The default name "VXI-Firewire interface" is typed out three times, and add/edit detection breaks silently if one copy drifts. Please make each list and the default name readable and changeable in a single place. List contents, property names, bindings and add/edit detection must stay exactly as they are.

VxiFirewireEditViewModel offers four fixed lists to its view: RequestLevels, Timeouts, Polarites and TriggerLevels. Today each one exists in three pieces. A Lazy field holds it, the constructor assigns that field a factory lambda, and a property with a full get block returns the field's Value. The actual information, for example "Auto", "On", "Off", is one line in the middle of all that. To see what the Timeouts property offers, I have to go from the property to mTimeouts and from there to the constructor.

The second repetition is the text "VXI-Firewire interface". The constructor assigns it to DeviceName, OnModelChanged starts the combined name with it, and IsEditMode compares DeviceName against it. These three literals form one contract: the constructor's value means that nothing has been loaded yet, and IsEditMode recognises that state by exact equality. The compiler does not check that the copies agree.

The two repetitions have different consequences. The list plumbing only costs reading time. The name is a real trap: if someone changes the constructor's text to "VXI-FireWire interface" and overlooks IsEditMode, a new interface immediately counts as edit mode, because Equals on strings is ordinal and case-sensitive. Nothing fails to build, and the only symptom is the wrong mode.

For the lists, I first ask whether the deferred construction earns its place. The largest list has four short strings, and the polarity list has two tuples. No factory reads a service, a model or any constructor argument. Deferring that work saves a handful of small allocations in the case where the view never reads a list, and an editor's view most likely reads all four. The Lazy wrapper also costs an object and a delegate per list, so the saving is doubtful even then.

So I turn each list into a get-only auto-property with an initializer. The values then sit directly under the property name, the four backing fields disappear, and the constructor is left with only DeviceName and AgentName. A getter without a setter keeps the public surface as it is: callers can read the collection but cannot replace it, just as before.

One alternative is to keep Lazy and add a small helper that builds a lazy list from a params array. That shortens the constructor, but the field, the assignment and the property would still be three separate places, and the tuple list would need a generic version. Another is an expression-bodied property that returns a new collection. That would be wrong, because every read would produce a different instance, whereas Lazy returns the same one each time.

Static shared lists are also tempting for fixed data. I reject them because ObservableCollection is mutable, and the present comment promises each view model its own copy. The type is registered as transient, so several instances can exist in one process, and a change made through one of them would show up in the others. Instance initializers keep the promise, and I carry that part of the comment over to the properties. The part about building on the first read would become false, so it goes.

The timing does shift slightly. Instance initializers run before the base constructor, while the lambdas ran on the first read of each property. Since the lists depend on nothing but literals, this ordering cannot change their contents. If the base constructor ever read one of these properties through a binding or a virtual call, the present code would hit a null Lazy field, and the new form would return a filled list. I do not expect that to happen, but the shift is in the harmless direction.

For the name I introduce a private constant, NewInterfaceName, and use it in all three places. The value stays character for character the same, because DeviceName is probably displayed and may be compared elsewhere. I keep the constant private, since the add/edit decision belongs to this class and other code should ask IsEditMode instead. The doc comment on the constant states that role, so that a later reader knows the text is more than a label.

IsEditMode also ends in a redundant conditional: it negates the comparison and then maps true to true and false to false. As I am replacing the literal on that line anyway, I return the negated comparison directly. I leave the call as DeviceName.Equals and do not switch to the inequality operator, because a null DeviceName throws today and a simplification should not quietly alter that.

Take a view model that has just been constructed. DeviceName is "VXI-Firewire interface", Equals gives true, the negation gives false, and the conditional returns false, so the editor is in add mode. Under the new lines the same string comes from NewInterfaceName and the method returns that false directly. Now take a model whose VisaName is "VXI0". Combine presumably concatenates, so DeviceName becomes "VXI-Firewire interface VXI0", the comparison gives false, and IsEditMode returns true both before and after.

The lists can be traced in the same way. Reading RequestLevels today runs the factory once and yields "0", "1", "2", "3" in that order, and a second read returns the same collection. With the initializer, the collection already exists when the constructor body starts, and both reads return it with the same four items. Polarites still yields "High-To-Low" paired with "HL" first and "Low-To-High" paired with "LH" second. Those codes are probably what the model stores, so neither spelling nor order may move.

There are names I deliberately leave alone. Polarites is misspelled, but views most likely bind to it by that name, and a renamed property would fail only at run time as a broken binding. The constructor still takes just the IServiceProvider, which the container registration relies on, and AgentName keeps the value "IoAgentVxiFirewire", which matches the key under which this editor is registered. The System import has to stay too, because Tuple and IServiceProvider come from it. Initialised auto-properties need C# 6 or later, which the project most probably already targets.

A test should pin the contents and order of all four lists, including both halves of each polarity tuple. It should assert that two reads of one property return the same instance, and that two view models return different instances, which guards against a later move to static lists. For the name, it should check that IsEditMode is false directly after construction and true once a model with a non-empty VisaName has been applied. All of these expectations hold for the present code as well, so the test can be written first and has to pass unchanged afterwards.

@@ -21,16 +21,9 @@
    public sealed class VxiFirewireEditViewModel : InstrumentEditViewModel
    {
       /// <summary>
-      /// Each list is built on the first read of its property, and each view model gets its own
-      /// copy.
-      /// </summary>
-      private Lazy<ObservableCollection<string>> mRequestLevels;
-      private Lazy<ObservableCollection<string>> mTimeouts;
-      /// <summary>
-      /// Each tuple pairs a display text with a short code, for example "High-To-Low" with "HL".
-      /// </summary>
-      private Lazy<ObservableCollection<Tuple<string, string>>> mPolarities;
-      private Lazy<ObservableCollection<string>> mTriggerLevels;
+      /// DeviceName holds exactly this text until a model is set; IsEditMode relies on that.
+      /// </summary>
+      private const string NewInterfaceName = "VXI-Firewire interface";
 
       /// <summary>
       /// Both commands are created on the first get of their properties and cached in these fields.
@@ -52,41 +45,8 @@
       public VxiFirewireEditViewModel(IServiceProvider serviceProvider)
          : base(serviceProvider)
       {
-         DeviceName = "VXI-Firewire interface";
+         DeviceName = NewInterfaceName;
          AgentName = "IoAgentVxiFirewire";
-
-         mRequestLevels = new Lazy<ObservableCollection<string>>(() =>
-         {
-            return new ObservableCollection<string>
-            {
-               "0", "1", "2", "3"
-            };
-         });
-
-         mTimeouts = new Lazy<ObservableCollection<string>>(() =>
-         {
-            return new ObservableCollection<string>
-            {
-               "Auto", "On", "Off"
-            };
-         });
-
-         mPolarities = new Lazy<ObservableCollection<Tuple<string, string>>>(() =>
-         {
-            return new ObservableCollection<Tuple<string, string>>
-            {
-               Tuple.Create("High-To-Low", "HL"),
-               Tuple.Create("Low-To-High", "LH")
-            };
-         });
-
-         mTriggerLevels = new Lazy<ObservableCollection<string>>(() =>
-         {
-            return new ObservableCollection<string>
-            {
-               "TTL", "CMOS", "ECL", "Other",
-            };
-         });
       }
 
       #region Properties
@@ -114,37 +74,32 @@
       }
 
 
-      public ObservableCollection<string> RequestLevels
-      {
-         get
-         {
-            return mRequestLevels.Value;
-         }
-      }
-
-      public ObservableCollection<string> Timeouts
-      {
-         get
-         {
-            return mTimeouts.Value;
-         }
-      }
-
-      public ObservableCollection<Tuple<string, string>> Polarites
-      {
-         get
-         {
-            return mPolarities.Value;
-         }
-      }
-
-      public ObservableCollection<string> TriggerLevels
-      {
-         get
-         {
-            return mTriggerLevels.Value;
-         }
-      }
+      /// <summary>
+      /// Fixed choices for the view. Each view model gets its own copy of this and the next lists.
+      /// </summary>
+      public ObservableCollection<string> RequestLevels { get; } = new ObservableCollection<string>
+      {
+         "0", "1", "2", "3"
+      };
+
+      public ObservableCollection<string> Timeouts { get; } = new ObservableCollection<string>
+      {
+         "Auto", "On", "Off"
+      };
+
+      /// <summary>
+      /// Each tuple pairs a display text with a short code, for example "High-To-Low" with "HL".
+      /// </summary>
+      public ObservableCollection<Tuple<string, string>> Polarites { get; } = new ObservableCollection<Tuple<string, string>>
+      {
+         Tuple.Create("High-To-Low", "HL"),
+         Tuple.Create("Low-To-High", "LH")
+      };
+
+      public ObservableCollection<string> TriggerLevels { get; } = new ObservableCollection<string>
+      {
+         "TTL", "CMOS", "ECL", "Other"
+      };
 
       public string SelectedRequestLevel
       {
@@ -437,7 +392,7 @@
 
          // Builds the name from the default text, a space and the model's VisaName; IsEditMode
          // then compares this combined name with the bare default.
-         DeviceName = "VXI-Firewire interface".Combine(" ").Combine(model.VisaName);
+         DeviceName = NewInterfaceName.Combine(" ").Combine(model.VisaName);
 
          // Runs only after DeviceName is updated.
          OnLoad();
@@ -446,7 +401,7 @@
       public override bool IsEditMode()
       {
          // Ordinal comparison: any name other than the exact default counts as edit mode.
-         return !DeviceName.Equals("VXI-Firewire interface") ? true : false;
+         return !DeviceName.Equals(NewInterfaceName);
       }
 
       public override string GetHelpTopic()
